Wiring types appear in lists, reports and messages, but the only text they produce is the name. Whenever the SAP-style ID is needed beside it, every place concatenates sID and sName by hand, and a format string such as "{0:F}" is silently ignored, so the output is always just the name. Wiring types should be able to render themselves as the name, the ID, or ID and name together, chosen by a standard .NET format code, including inside composite formatting. The plain text output must stay exactly the name, as it is today.

Today the class produces text only through the parameterless ToString, which returns sName and nothing else. The class does not implement IFormattable. When an instance goes through String.Format with a format item such as "{0:F}", the format part is therefore ignored and ToString() is used. A wiring type with sID "4711" and sName "Standard" always comes out as "Standard", whatever format is asked for. Callers that need the ID read sID and sName separately. The result and summary classes copy them into SAP number and description fields, so both values clearly matter to the program, yet the type cannot present them together.

What is wanted is a small set of format codes on the type itself. "G" and "N" give the name, "I" gives the ID, and "F" gives the ID and the name joined by a separator. The natural .NET way to do this is IFormattable, because composite formatting, string interpolation with format specifiers and many UI bindings already look for it. I add IFormattable next to ICloneable in the class declaration and implement ToString(string, IFormatProvider). A convenience overload ToString(string) forwards to it with a null provider.

I considered a separate read-only property for the combined text. It would cover only one variant and would not help with the format strings people already write. I also considered changing the parameterless ToString to return the combined text. That would change every list and message that shows wiring types today, and the whole point is that the default stays the name. With IFormattable, a null or empty format maps to "G". Composite formatting without a specifier calls ToString(null, provider) and gets sName, exactly what it gets now through ToString().

The codes are compared after ToUpperInvariant, so "f" and "F" behave the same. I use the invariant variant on purpose. Under a Turkish culture, ToUpper would turn "i" into a dotted capital I, and the "I" code would then fail to match. An unknown code throws a FormatException that names the code, which is the documented contract of IFormattable and more honest than silently falling back to the name. The format provider is not used, because the output is plain stored text with no numbers or dates in it.

The combined text lives in a small private helper, so the switch stays short and the joining rules sit in one place. If both sID and sName are non-empty, it returns sID, the separator " - " and sName. If only one of them is present, it returns that one alone, without a dangling separator. If neither is present, it returns an empty string. The separator is a private constant in the fields region, so it is defined once and easy to adjust. I keep it private because nobody should parse this text back.

Null handling needs care, because the sID and sName setters accept null. The helper uses string.IsNullOrEmpty for both parts, so a null ID with the name "Standard" gives "Standard" under "F". The "I" and "G" codes return the raw property value, which may be null. That matches ToString(), which also returns sName unchanged, and composite formatting turns a null result into an empty string. The null-argument rule of the copy constructor and the non-null requirement of GetHashCode are untouched.

Error handling follows the file's convention. The new method wraps its body in try and catch (Exception ex) with throw ex, just like the operators and Equals. The FormatException for a bad code passes through that block as the same exception type, so callers can catch FormatException as usual. The stack trace is reset by throw ex, as it already is everywhere else in this class.

A few comments have to follow the new behaviour. The header comment now mentions the format codes. The summary on the parameterless ToString says it gives the same result as the "G" code, which stays true because both return sName. The new overloads document the codes, case-insensitivity, the unused provider and the exception. Equality, cloning and CopyTo are unaffected, because the formatting reads only the two existing properties.

Tests should pin down the exact strings. For sID "4711" and sName "Standard", ToString() gives "Standard", as does ToString("G"), ToString("n") and String.Format("{0}", x). ToString("I") gives "4711", and ToString("F") and String.Format("{0:F}", x) give "4711 - Standard". Under the present code the last one gives "Standard". With sID empty and sName "Standard", "F" gives "Standard". With sID "4711" and sName empty, "F" gives "4711", and with both empty it gives an empty string. ToString("X") must throw FormatException, and ToString("i") should return the ID even under a Turkish current culture.

The only difference a caller can notice concerns explicit format specifiers. Code that passes a wiring type to String.Format with ":F", ":I" or ":N" now gets the requested text instead of the name. Code that passes any other specifier except ":G" now gets a FormatException instead of the name. That seems right, since such a specifier was never meaningful for this type. Every existing use of ToString(), sID and sName keeps the result it has today.

@@ -3,7 +3,8 @@
  * and leaves Clone to derived classes. Equals casts to this base type, so objects of two different
  * derived classes with the same sID compare equal. CopyTo writes the base fields into an existing
  * instance and can be overridden to copy more. A derived Clone can therefore create its own type
- * and pass it to CopyTo.
+ * and pass it to CopyTo. Text output is the name by default; the format codes "G"/"N" (name),
+ * "I" (ID) and "F" (ID and name) select other texts, also inside composite formatting.
  */
 using System;
 
@@ -15,13 +16,15 @@
 namespace Draviza.SL2Conf.Product
 {
   public abstract class ProductSystemWiringTypeBaseData
-    : ICloneable
+    : ICloneable, IFormattable
   {
     #region fields
 
     private string _sID = string.Empty;
     private string _sName = string.Empty;
 
+    private const string _sFullTextSeparator = " - ";
+
     #endregion
 
 
@@ -64,14 +67,91 @@
     #endregion
 
 
+    #region private methods
+
+    /// <summary>
+    /// Joins ID and name for the "F" format. A missing part is left out together with the separator.
+    /// </summary>
+    private string GetFullText()
+    {
+      bool bHasID = !string.IsNullOrEmpty(this.sID);
+      bool bHasName = !string.IsNullOrEmpty(this.sName);
+
+      if (bHasID && bHasName)
+      {
+        return this.sID + _sFullTextSeparator + this.sName;
+      }
+      else if (bHasID)
+      {
+        return this.sID;
+      }
+      else if (bHasName)
+      {
+        return this.sName;
+      }
+
+      return string.Empty;
+    }
+
+    #endregion
+
+
     #region public methods
 
     /// <summary>
-    /// Text output shows the name, not the ID.
+    /// Text output shows the name, not the ID. Same result as ToString("G").
     /// </summary>
     public override string ToString()
     {
       return sName;
+    }
+
+    /// <summary>
+    /// Formatted text output: "G" or "N" gives the name, "I" the ID, "F" the ID and the name.
+    /// A null or empty format means "G"; the codes are not case-sensitive.
+    /// </summary>
+    public string ToString(string sFormat)
+    {
+      return this.ToString(sFormat, null);
+    }
+
+    /// <summary>
+    /// IFormattable implementation, so that composite formatting such as "{0:F}" works. The format
+    /// provider is not used. An unknown format code throws a FormatException.
+    /// </summary>
+    public string ToString(string sFormat, IFormatProvider formatProvider)
+    {
+      string sResult = string.Empty;
+
+      try
+      {
+        string sCode = string.IsNullOrEmpty(sFormat) ? "G" : sFormat.ToUpperInvariant();
+
+        switch (sCode)
+        {
+          case "G":
+          case "N":
+            sResult = this.sName;
+            break;
+
+          case "I":
+            sResult = this.sID;
+            break;
+
+          case "F":
+            sResult = this.GetFullText();
+            break;
+
+          default:
+            throw new FormatException(string.Format("The format '{0}' is not supported.", sFormat));
+        }
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+
+      return sResult;
     }
 
     #region Operator / Vergleich
